On the guild list, both page arrows stay available even when there is no page in that direction, so tapping one at the first or last page silently does nothing. Players should see an arrow only when it leads somewhere, and neither when there are no guilds.

The redraw works out m_nMaxPageNum from the guild count but never tells the paging buttons about it. OnChangePage is described as stopping left at page 1 and right at m_nMaxPageNum, so the limits are respected, yet nothing on screen reflects them: an arrow that cannot move looks the same as one that can. The branch that shows UI_Guild_NoGuild has the same gap, since it puts up the message and returns without touching m_kLeftPage or m_kRightPage.

I want the redraw to decide arrow visibility, because that is where the page count becomes known and because a page move already ends in a redraw. Greying the buttons out would need new art or colour choices, and wrapping from the last page to the first would change what the arrows mean. A small helper taking one bool per arrow keeps the empty and non-empty branches of the redraw consistent. The empty branch passes false for both instead of comparing page numbers, because it returns before m_nMaxPageNum is recomputed and a count from an earlier, longer list could still be sitting there.

With m_nMaxPageNum at 3 and m_nCurPageNum at 1, both arrows are left as they are today; with the new calls the left one is hidden and the right one shown. On page 3 of 3 it is the reverse, and on page 2 both appear. With a single page, 1 > 1 and 1 < 1 are both false, so neither shows. If the list shrinks and the current page is 3 while the maximum drops to 2, left stays visible and right is hidden, which still gives the player a way back.

The limits in OnChangePage stay as they are and remain a sound backstop. A test should pin down the first, middle and last page, the single page, and a list that becomes empty after having several pages, where both arrows must disappear. It is also worth checking in the scene that hiding an arrow during its own click leaves it looking normal when it returns; I expect it probably does.

@@ -190,6 +190,8 @@
         {
             m_kLabLoading.GetComponent<UILabel>().text = ConstString.UI_Guild_NoGuild;
             m_kLabLoading.SetActive(true);
+            // m_nMaxPageNum may still hold the count of an earlier list, so it is not consulted here.
+            ShowPageButtons(false, false);
             return;
         }
         else
@@ -213,6 +215,9 @@
         {
             m_nMaxPageNum = nGuildNum / Default_ItemNum + 1;
         }
+
+        // Each arrow shows only while there is a page to move to in its direction.
+        ShowPageButtons(m_nCurPageNum > 1, m_nCurPageNum < m_nMaxPageNum);
 
         // Ids of guilds the player has already applied to; their items get the cancel state.
         List<uint> applyList = kInfo.applied_guilds;
@@ -391,6 +396,20 @@
         Singleton<SYSGuild>.Instance().EnterGuildScene(false);
     }
 
+    // 显示或隐藏翻页按钮
+    void ShowPageButtons(bool bLeft, bool bRight)
+    {
+        if (m_kLeftPage.activeSelf != bLeft)
+        {
+            m_kLeftPage.SetActive(bLeft);
+        }
+
+        if (m_kRightPage.activeSelf != bRight)
+        {
+            m_kRightPage.SetActive(bRight);
+        }
+    }
+
     // 翻页功能
     void OnChangePage(GameObject kGo)
     {
